Exporting a map can silently destroy options that the map had stored. If one stored on/off value is unreadable text, reading stops there, the options after it keep their defaults, and saving then writes those defaults over good values. Exporting with task info export disabled also overwrites the stored task info choice with "False". One bad value should affect only its own option, and reading should still report failure in that case. A map's task info choice should survive exports where task info is unavailable. Users rely on each map remembering its options.

The settings object is meant to let a map remember its export options, and there are two ways in which it makes the map forget them instead. Both end in the same place: WriteToMap stores a value that nobody chose over one that somebody did. I want to treat them as one problem, because solving only one would still leave an export able to wipe a stored choice.

The first way starts in GetBooleanAttributeValue. It returns the default for a missing or empty attribute and hands anything else to Convert.ToBoolean, which throws FormatException for text that is neither "True" nor "False". The exception leaves the helper, skips the remaining reads in ReadFromMap and lands in the catch for SystemException, which returns false. The comment in that catch describes exactly this, so it is known behaviour, but the consequence for the later options is worse than the comment suggests.

Take a map that stores AddHeader "True", AddTaskInfo "yes", IncludeFloatingTopics "False" and AddCustomProperties "True", with nothing locked and task info export enabled. Today AddHeader becomes true, "yes" throws, and the floating topics and custom properties options are never looked at. If IncludeFloatingTopics holds true at that moment, it stays true although the map plainly says "False".

That alone would be a one-time annoyance. The interactive command, however, calls ReadFromMap as a bare statement, ignores the result, and later calls WriteToMap on the same object. So in the example the map ends up with IncludeFloatingTopics "True" unless the user happens to notice and correct it, and the readable "False" is gone for good. One damaged attribute takes healthy neighbours with it, and which neighbours depends only on the order of the reads.

The second way is in WriteToMap. The task info option is written whenever its lock flag is clear, with no regard to EnableTaskInfoExport. The reading side does look at that property, and only takes the stored task info value when it is true. When it is false the option is not a choice at all, since the constructor starts AddTaskInfo from the same switch. A map storing AddTaskInfo "True" that is exported once with task info disabled therefore gets "False" written into it. The next export with task info enabled reads that "False" and turns task info off, although nobody asked for it.

For the reading side, I want the decision about bad text to be made per option, inside the helper, because that is where the attribute name, its text and the fallback value meet. Using bool.TryParse instead of Convert.ToBoolean gives the same accepted spellings, any letter case and surrounding white space included, without an exception. Text that does not parse then behaves like a missing attribute as far as the option is concerned: it keeps the value it already holds. With the example map, AddTaskInfo stays true as the constructor set it, IncludeFloatingTopics becomes false and AddCustomProperties becomes true.

Wrapping each read in its own try block would also isolate the failures, but it would repeat the same handler four times and would blur two different situations. Unreadable text is a problem of one attribute, while a failing GetAttributes call probably means the document itself cannot be reached, and going on to the next option makes little sense then. I keep the single catch for that second case and reword its comment, since unreadable text does not arrive there any more.

Simply swallowing the bad value would change what ReadFromMap tells its caller: today the example yields false, and it should still do so. Properties cannot be passed by reference, so turning the helper into a try-style method would need a temporary for every option. Passing a flag by reference is lighter: the helper returns the value as before and clears allValuesReadable when it meets text it cannot parse. It never sets the flag back to true, so a good value after a bad one cannot hide the failure, and ReadFromMap returns the flag at the end. The helper is private, so its extra parameter concerns nobody outside.

For the writing side, I mirror the nesting that the reading side already uses: EnableTaskInfoExport outside, the lock flag inside. The stored "True" from the second example then simply stays in place while task info is disabled, and the next export with task info enabled reads it again. I considered remembering the stored value during ReadFromMap and writing it back, but that would need an extra field and would depend on a read having happened first. Not touching the attribute is simpler and cannot go wrong in that way.

A few edge cases deserve care. A map that has never been exported has no attributes, and that must remain a successful read, so missing and empty values do not clear the flag. A locked option is not read, so bad text stored for it does not affect the result, just as today. The same holds for the task info attribute while task info export is disabled. A map without a stored task info choice that is exported with task info disabled now gets no such attribute, and a later read falls back to the value the constructor gives. The attribute names and the "True" and "False" texts stay as they are, so existing maps remain valid.

The damaged attribute itself also recovers. Once the user exports, WriteToMap stores the value the option holds, in readable form, so the next read succeeds. The exception is an option that is locked, or task info while it is disabled, where the bad text stays until that option can be written again. That seems right to me, because in those cases the stored value is not ours to decide.

A test should pin down the example map: false as the result, AddTaskInfo unchanged, and the two later options taken from the map. It should repeat this with the bad text in AddHeader, the first on/off option read, and check that a map without attributes gives true. For writing, a map holding AddTaskInfo "True" must still hold it after WriteToMap on settings built with task info disabled, while settings built with it enabled must store their current value, and a set TaskInfo lock must still prevent the write.

@@ -4,6 +4,9 @@
  * settings with the task-info switches, calls ReadFromMap to lay the stored values over the
  * defaults, and calls WriteToMap afterwards to store them back. Options whose LockableOptions flag
  * is set are neither read nor written, so they keep the value they already hold.
+ * A stored on/off value that is unreadable affects only its own option; the others are still taken
+ * from the map, so that WriteToMap does not replace them with defaults. While task info export is
+ * disabled, the task info option is not written either and the map keeps its stored choice.
  */
 namespace Elnerex.MmExcelExportAddIn
 {
@@ -35,8 +38,14 @@
 
         public bool EnableTaskInfoExport { get; private set; }
 
+        /// <summary>
+        /// Lays the stored options over the current ones. An on/off option whose stored text is
+        /// unreadable keeps the value it already holds, and reading goes on with the next option.
+        /// Returns false when at least one such text was found or when accessing the map failed.
+        /// </summary>
         public bool ReadFromMap(Elnerex.MindManager.Interop.Document document, LockableOptions lockedOptions)
         {
+            bool allValuesReadable = true;
             try
             {
             string layoutTypeString = document.GetAttributes(_namespaceUri).GetAttributeValue(_layoutTypeAttributeName);
@@ -50,13 +59,13 @@
             // A set flag means the option is locked; only unlocked options are taken from the map.
             if (0 == (lockedOptions & LockableOptions.Header))
             {
-                AddHeader = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _addHeaderAttributeName, AddHeader);
+                AddHeader = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _addHeaderAttributeName, AddHeader, ref allValuesReadable);
             }
             if (EnableTaskInfoExport)
             {
                 if (0 == (lockedOptions & LockableOptions.TaskInfo))
                 {
-                    AddTaskInfo = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _addTaskInfoAttributeName, AddTaskInfo);
+                    AddTaskInfo = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _addTaskInfoAttributeName, AddTaskInfo, ref allValuesReadable);
                 }
             }
             else
@@ -67,22 +76,28 @@
             }
             if (0 == (lockedOptions & LockableOptions.FloatingTopics))
             {
-                IncludeFloatingTopics = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _includeFloatingTopicsAttributeName, IncludeFloatingTopics);
+                IncludeFloatingTopics = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _includeFloatingTopicsAttributeName, IncludeFloatingTopics, ref allValuesReadable);
             }
             if (0 == (lockedOptions & LockableOptions.CustomProperties))
             {
-                AddCustomProperties = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _addCustomPropertiesAttributeName, AddCustomProperties);
+                AddCustomProperties = GetBooleanAttributeValue(document.GetAttributes(_namespaceUri), _addCustomPropertiesAttributeName, AddCustomProperties, ref allValuesReadable);
             }
             }
             catch (SystemException)
             {
-                // A stored value that Convert.ToBoolean cannot parse throws FormatException and
-                // ends up here; options read before the failure keep their new values.
+                // Accessing the map itself failed, so the remaining options are not tried. Options
+                // read before the failure keep their new values. Unreadable on/off text does not
+                // end up here; GetBooleanAttributeValue reports it through allValuesReadable.
                 return false;
             }
-            return true;
+            return allValuesReadable;
         }
 
+        /// <summary>
+        /// Stores the unlocked options in the map. The task info option is stored only when task
+        /// info export is enabled; otherwise the choice already stored in the map is left alone.
+        /// Returns false when accessing the map failed.
+        /// </summary>
         public bool WriteToMap(Elnerex.MindManager.Interop.Document document, LockableOptions lockedOptions)
         {
             try
@@ -93,9 +108,14 @@
             {
                 document.GetAttributes(_namespaceUri).SetAttributeValue(_addHeaderAttributeName, AddHeader.ToString());
             }
-            if (0 == (lockedOptions & LockableOptions.TaskInfo))
+            // When task info export is disabled, AddTaskInfo is false because the option is not
+            // available, not because the user chose so; writing it would wipe the stored choice.
+            if (EnableTaskInfoExport)
             {
-                document.GetAttributes(_namespaceUri).SetAttributeValue(_addTaskInfoAttributeName, AddTaskInfo.ToString());
+                if (0 == (lockedOptions & LockableOptions.TaskInfo))
+                {
+                    document.GetAttributes(_namespaceUri).SetAttributeValue(_addTaskInfoAttributeName, AddTaskInfo.ToString());
+                }
             }
             if (0 == (lockedOptions & LockableOptions.FloatingTopics))
             {
@@ -114,18 +134,26 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the attribute is missing or empty; otherwise the text must
-        /// read "True" or "False" in any letter case, which matches what WriteToMap stores through
-        /// bool.ToString.
+        /// Returns defaultValue when the attribute is missing or empty, and also when its text does
+        /// not read "True" or "False" in any letter case, which is what WriteToMap stores through
+        /// bool.ToString. Only unreadable text sets allValuesReadable to false, because a map that
+        /// was never exported has no attributes. The flag is never set back to true, so the same
+        /// one can be passed for several options in turn.
         /// </summary>
-        private static bool GetBooleanAttributeValue(Elnerex.MindManager.Interop.CustomAttributes attributes, string attributeName, bool defaultValue)
+        private static bool GetBooleanAttributeValue(Elnerex.MindManager.Interop.CustomAttributes attributes, string attributeName, bool defaultValue, ref bool allValuesReadable)
         {
             string value = attributes.GetAttributeValue(attributeName);
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                return Convert.ToBoolean(value);
+                return defaultValue;
             }
-            return defaultValue;
+            bool storedValue;
+            if (!bool.TryParse(value, out storedValue))
+            {
+                allValuesReadable = false;
+                return defaultValue;
+            }
+            return storedValue;
         }
     }
 }
